A revision request built from a draft through ToRequest can carry new signatures, but its field values are always the draft's own. Let callers pass corrected field values too, so a correction doesn't mean rebuilding the request by hand. Existing calls must behave as before.

ToRequest takes one optional argument, the fresh captures, and fills in everything else from the draft. The last argument of the request is FieldValues when it has entries and null otherwise, so nothing a user has corrected can get in. CaseFileFillViewModel is constructed from a draft, and a form like that is probably where corrected values come from. Today such a caller has to assemble the whole CaseFileFillRequest itself, repeating the Guid.Empty fallback for a missing CaseId and the rule that no values means null.

I add a second optional parameter, after newSignatures, so calls that pass only signatures or nothing still compile and get the same result. Callers could instead copy the draft with changed FieldValues, but the copy would then hold edited values beside fingerprints and a DataChanged flag worked out for the old ones. Keeping the edits in the request leaves the draft as a faithful description of what was loaded. The edits are an overlay, not a full replacement, so a caller sends only the fields it touched.

Take a draft with name = "Ada" and ward = "3". Today every request carries exactly those two. With an edit of ward = "4" the request carries name = "Ada" and ward = "4", and FieldValues itself still says "3" because the merge goes into a new dictionary. With an empty draft and that same edit, the request carries only ward = "4" where it is null at present. Null or empty edits take the old path, including null for a draft without values.

An overlay cannot remove a field; an empty string blanks it. The merged dictionary compares names by exact case, so if the filler builds FieldValues with a looser comparer, that has to be checked. SignaturesAtRisk knows nothing of the edits, which I say in the parameter comment. Tests should pin the override, an added field, the untouched draft, and the null result when there are neither values nor edits.

@@ -37,14 +37,32 @@
     /// <param name="newSignatures">
     /// Fresh captures to attach. When null, none are attached.
     /// </param>
+    /// <param name="fieldEdits">
+    /// Corrected values by field name, laid over the draft's own. When null
+    /// or empty, the draft's values are used as they are.
+    /// <see cref="SignaturesAtRisk"/> does not take these into account.
+    /// </param>
     public CaseFileFillRequest ToRequest(
-        IReadOnlyList<CapturedSignature>? newSignatures = null) =>
+        IReadOnlyList<CapturedSignature>? newSignatures = null,
+        IReadOnlyDictionary<string, string>? fieldEdits = null) =>
         new(
             Source.CaseId ?? Guid.Empty,
             Template,
             DisplayName,
             newSignatures ?? Array.Empty<CapturedSignature>(),
-            FieldValues.Count > 0 ? FieldValues : null);
+            ValuesWith(fieldEdits));
+
+    private IReadOnlyDictionary<string, string>? ValuesWith(
+        IReadOnlyDictionary<string, string>? fieldEdits)
+    {
+        if (fieldEdits is not { Count: > 0 })
+            return FieldValues.Count > 0 ? FieldValues : null;
+
+        var values = new Dictionary<string, string>(FieldValues);
+        foreach (var (name, value) in fieldEdits)
+            values[name] = value;
+        return values;
+    }
 }
 
 /// <summary>
